The power-ups in this file repeat each other's rules. Two of them each spell out the same heal by values[0]. Three others each keep their own flag, check and bookkeeping so that they apply only once. A new power-up of either sort has to copy that code, and forgetting to set the flag would make a one-time reward apply again and again. Each rule should live in one place, so that a power-up states only what is particular to it. Existing power-ups must keep their names, constructors, conditions and resulting powers, and PowerUp_E must still work on top of PowerUp_0.

I start from what these classes do today. PowerUp_0 and PowerUp_A1 both read values[0] through a DeltaHp property and both return a single AddHp built from it. They differ only in CheckCondition: the first wants a duel that has ended, the second a duel that is still going. PowerUp_A2, PowerUp_C1 and PowerUp_D each hold a private isApplied, answer CheckCondition with its negation, and set it at the start of CreatePowers. Apart from the Chain override in PowerUp_D, they differ only in the power they return.

So there are two rules here, heal by the first value and apply once, and they are written five times between them. Nothing gives a wrong result at the moment. The weakness is that the one-time rule is split across two methods in every class that follows it. CheckCondition reads the flag and CreatePowers has to remember to set it, and nothing connects the two except the author's care.

That matters because the failure is quiet. If someone writes a fourth one-time power-up by copying PowerUp_C1 and loses the assignment, the class still compiles and CheckCondition answers true forever. Whatever asks it would probably hand out the reward at every opportunity. I want the shape of the code to make that mistake hard, so a subclass should supply only its powers and never touch the flag.

I settle on two abstract classes between PowerUpBase and the concrete ones. HealPowerUpBase owns DeltaHp and the CreatePowers that returns AddHp, and leaves CheckCondition to each subclass. OneTimePowerUpBase owns isApplied, CheckCondition and CreatePowers, and asks the subclass for its powers through one abstract method, CreateOneTimePowers. An author who forgets that method gets a compile error instead of a reward that repeats.

A single class with switches for both behaviours would be shorter, but I do not want it. Healing and applying once are separate concerns: one fixes what is created and leaves the timing open, the other fixes the timing and leaves the creation open. Merging them would give every power-up members it has no use for. Letting PowerUp_A1 derive from PowerUp_0 would also save lines, but it would claim that a heal during the duel is a kind of heal after it, which is false.

PowerUp_E is the constraint I watch most closely, since it derives from PowerUp_0. DeltaHp is protected there today, so PowerUp_E may read it, and it may override or call CheckCondition and CreatePowers. With the property and CreatePowers inherited from HealPowerUpBase, all three remain reachable from PowerUp_E with the same signatures and the same results. I keep CheckCondition in PowerUp_0 itself, so a call to the base version still asks whether the duel is over.

I think about sealing CheckCondition and CreatePowers in OneTimePowerUpBase, which would protect the rule completely. I leave them open. Today a class could derive from PowerUp_A2 and override either method, and closing that off would be a restriction nobody has asked for. The abstract method already steers new code the right way, and its comment says that the flag is handled for the subclass.

The moment at which values[0] is read deserves care. It would be tempting to store the amount in the constructor of HealPowerUpBase, but the roguelike tests build a PowerUp_0 out of every entry in the power-up data, including entries meant for other power-ups. Some of those probably have no values at all. An eager read could then throw during construction, whereas the present getter only reads when the heal is created. I keep the getter as it is and say why in its comment.

The order inside the one-time CreatePowers also stays. Today isApplied becomes true first and the array is built afterwards, so if building the power throws, the power-up still counts as used. I keep that order in the shared method by setting the flag before calling CreateOneTimePowers. I also keep the fact that CreatePowers does not check the flag itself: a second direct call returns powers again, exactly as now. Callers are expected to ask CheckCondition first.

Take a PowerUp_A1 whose values[0] is 5, with a duel that is still going. Under the present lines CheckCondition returns true and CreatePowers returns an array with one AddHp made from 5. Under the new lines CheckCondition is the same expression, and the inherited CreatePowers reads the same value and builds the same array. If the duel has ended, or the module is null, the answer is false both before and after.

Now take a fresh PowerUp_C1. At present CheckCondition(null) returns true, CreatePowers returns one MaximumRecovery, and the next CheckCondition(null) returns false. With the shared class the first answer is still true because isApplied starts out false, CreatePowers sets it and passes on the array from CreateOneTimePowers, and the next answer is false. The flag is an instance field, so a second PowerUp_C1 starts fresh, as it does today.

RoguelikeModule picks these classes by keys such as "0", "A1" and "D" and passes the data to their constructors. Every concrete class keeps its public name and its constructor taking PowerUpData, so that construction is unaffected. The two new classes are abstract with protected constructors, so nothing can create one by accident. One small widening is that DeltaHp on PowerUp_A1 goes from private to protected, which no existing caller can trip over.

Two things need attention besides the classes. The comment at the top says that the one-time power-ups use a flag set in CreatePowers, and it should now point to the class that holds the rule. The other is saved runs: if power-ups are ever stored by reflecting over private fields, isApplied would be declared on a different class. Nothing in these classes suggests that, and I keep the field's name, but it is worth a quick check against the save code.

For tests, I would pin the one-time rule on PowerUp_A2, PowerUp_C1 and PowerUp_D alike: true before CreatePowers, exactly one power of the expected type, false afterwards, and a second instance still true. For the heals, I would check PowerUp_0 and PowerUp_A1 against both an ongoing and a finished duel, plus null, and confirm that the AddHp amount follows values[0]. A case that builds PowerUp_0 from data without values would guard the late read.

@@ -1,7 +1,8 @@
 /*
  * Concrete power-ups, each pairing a condition with the powers it creates. Some heal by values[0]
- * after or during a duel. Others apply only once, using a flag set in CreatePowers. One gives a
- * resource after a rewarded duel, and one removes HP changes from a power list.
+ * after or during a duel, through HealPowerUpBase. Others apply only once, which is tracked by
+ * OneTimePowerUpBase. One gives a resource after a rewarded duel, and one removes HP changes from
+ * a power list.
  */
 using EvtaRel;
 using ZenviRen.Data;
@@ -10,24 +11,19 @@
 namespace ZenviRen.Roguelike
 {
 	/// <summary>
-	/// 전투 승리시 리더 Hp 회복
+	/// Heals the leader by values[0]. A subclass only decides when the heal is due.
 	/// </summary>
-	public class PowerUp_0 : PowerUpBase
+	public abstract class HealPowerUpBase : PowerUpBase
 	{
-		public PowerUp_0(PowerUpData data)
+		protected HealPowerUpBase(PowerUpData data)
 			: base(data)
 		{ }
 
 		/// <summary>
-		/// values[0] is the heal amount. PowerUp_A1 uses the same value but fires only while the
-		/// duel is still going.
+		/// values[0] is the heal amount. It is read on use rather than in the constructor, so a
+		/// power-up can be built from data that has no values.
 		/// </summary>
 		protected int DeltaHp { get { return values[0]; } }
-
-		public override bool CheckCondition(DuelModule duelModule)
-		{
-			return duelModule != null && duelModule.Duel.IsDuelEnd;
-		}
 
 		public override IPower[] CreatePowers()
 		{
@@ -36,41 +32,18 @@
 	}
 
 	/// <summary>
-	/// 아군 카드 출진 시 리더 Hp 회복
+	/// Applies a single time, whatever the duel state. A subclass only supplies the powers.
 	/// </summary>
-	public class PowerUp_A1 : PowerUpBase
-	{
-		public PowerUp_A1(PowerUpData data)
-			: base(data)
-		{ }
-
-		private int DeltaHp { get { return values[0]; } }
-
-		public override bool CheckCondition(DuelModule duelModule)
-		{
-			return duelModule != null
-				&& !duelModule.Duel.IsDuelEnd;
-		}
-
-		public override IPower[] CreatePowers()
-		{
-			return new IPower[] { new AddHp(DeltaHp) };
-		}
-	}
-
-	/// <summary>
-	/// 카드 등급 상향
-	/// </summary>
-	public class PowerUp_A2 : PowerUpBase
+	public abstract class OneTimePowerUpBase : PowerUpBase
 	{
 		private bool isApplied;
 
-		public PowerUp_A2(PowerUpData data)
+		protected OneTimePowerUpBase(PowerUpData data)
 			: base(data)
 		{ }
 
 		/// <summary>
-		/// Stays true until CreatePowers runs once, so the rarity change is made a single time.
+		/// Stays true until CreatePowers runs once.
 		/// </summary>
 		public override bool CheckCondition(DuelModule duelModule)
 		{
@@ -80,6 +53,57 @@
 		public override IPower[] CreatePowers()
 		{
 			isApplied = true;
+			return CreateOneTimePowers();
+		}
+
+		/// <summary>
+		/// The powers to hand out. The flag is already set by the time this is called.
+		/// </summary>
+		protected abstract IPower[] CreateOneTimePowers();
+	}
+
+	/// <summary>
+	/// 전투 승리시 리더 Hp 회복
+	/// </summary>
+	public class PowerUp_0 : HealPowerUpBase
+	{
+		public PowerUp_0(PowerUpData data)
+			: base(data)
+		{ }
+
+		public override bool CheckCondition(DuelModule duelModule)
+		{
+			return duelModule != null && duelModule.Duel.IsDuelEnd;
+		}
+	}
+
+	/// <summary>
+	/// 아군 카드 출진 시 리더 Hp 회복
+	/// </summary>
+	public class PowerUp_A1 : HealPowerUpBase
+	{
+		public PowerUp_A1(PowerUpData data)
+			: base(data)
+		{ }
+
+		public override bool CheckCondition(DuelModule duelModule)
+		{
+			return duelModule != null
+				&& !duelModule.Duel.IsDuelEnd;
+		}
+	}
+
+	/// <summary>
+	/// 카드 등급 상향
+	/// </summary>
+	public class PowerUp_A2 : OneTimePowerUpBase
+	{
+		public PowerUp_A2(PowerUpData data)
+			: base(data)
+		{ }
+
+		protected override IPower[] CreateOneTimePowers()
+		{
 			return new IPower[] { new HigherCardRarity() };
 		}
 	}
@@ -111,22 +135,14 @@
 	/// <summary>
 	/// 리더 Hp 최대로 회복
 	/// </summary>
-	public class PowerUp_C1 : PowerUpBase
+	public class PowerUp_C1 : OneTimePowerUpBase
 	{
-		private bool isApplied;
-
 		public PowerUp_C1(PowerUpData data)
 			: base(data)
 		{ }
 
-		public override bool CheckCondition(DuelModule duelModule)
+		protected override IPower[] CreateOneTimePowers()
 		{
-			return !isApplied;
-		}
-
-		public override IPower[] CreatePowers()
-		{
-			isApplied = true;
 			return new IPower[] { new MaximumRecovery() };
 		}
 	}
@@ -134,22 +150,14 @@
 	/// <summary>
 	/// 덱 재구성 카드를 준다
 	/// </summary>
-	public class PowerUp_D : PowerUpBase
+	public class PowerUp_D : OneTimePowerUpBase
 	{
-		private bool isApplied;
-
 		public PowerUp_D(PowerUpData data)
 			: base(data)
 		{ }
 
-		public override bool CheckCondition(DuelModule duelModule)
+		protected override IPower[] CreateOneTimePowers()
 		{
-			return !isApplied;
-		}
-
-		public override IPower[] CreatePowers()
-		{
-			isApplied = true;
 			return new IPower[] { new ReviseDeck() };
 		}
 
